Each of the Update*BmkRevision helpers for IE, 360 and Chrome reads the stored revision, adds one, and writes it back as three separate steps, with nothing stopping another thread from getting in between. Two updates for the same browser can both store the same number. A revision written from a bookmark header can also be overwritten by a stale "old value plus one". Revisions are how synchronisation tells old bookmark data from new, so within one process an update should behave as a single step against every other revision write for that browser.

Today UpdateIEBmkRevision calls GetNewIEBmkRevision, which calls ReadIEBmkRevision, parses the text and adds one. It then passes the result to WriteIEBmkRevision. Each of those opens its own IniHelper on the program data file, and none of them holds anything across the calls. Update360BmkRevision and UpdateChromeBmkRevision have the same shape for the "360" and "chrome" sections. The file header describes these helpers as chaining read, parse, increment and write, and that is all they do: four steps in a row with a gap after each.

The bookmark machinery is event driven. The IE, 360 and Chrome watchers react to file changes and to a local server, and BookmarkSync writes revisions taken from a bookmark header with WriteIEBmkRevision, Write360BmkRevision and WriteChromeBmkRevision. Those events most likely arrive on thread-pool or watcher threads, so two revision operations on the same section can overlap in one process. Nothing in these methods forbids that.

Two cases show the damage. Take a stored IE revision of "7". Thread A calls UpdateIEBmkRevision and thread B calls WriteIEBmkRevision(20). With the present lines A can read "7", B can write "20", and A then writes "8". The stored revision ends at 8 and goes backwards, so the 20 from the header is lost. In the second case two threads call UpdateIEBmkRevision at the same moment on "7". Both can read "7" and both write "8". Two updates were asked for and the number moved once. Either outcome makes a later comparison of revisions treat changed data as unchanged.

What I want is plain mutual exclusion. One private static lock object is taken around the whole read-increment-write in each Update*BmkRevision method. The same lock is taken inside each Write*BmkRevision method. The first case then has only two possible orders. If B goes first, A reads "20" and writes "21". If A goes first, A writes "8" and B then writes "20". Either way the later writer sees or overrides a value that is current. In the second case the two updates run one after the other and give "8", then "9".

The Write methods must take the lock as well, not only the Update methods. If only Update were locked, BookmarkSync's direct writes could still land between an update's read and its write, and that is exactly the first case. Nesting is no problem in C#. The lock statement uses Monitor, which is re-entrant for the thread that already holds it. UpdateIEBmkRevision holds the lock and calls WriteIEBmkRevision, which enters the same lock again without blocking.

I leave GetNew*BmkRevision and Read*BmkRevision unlocked. A single read of a single key cannot tear in a way that matters here. Bookmarks360, BookmarksChrome and BookmarksIE call GetNew*BmkRevision to fill a header revision, and BookmarkSync writes that revision later. That span runs across several objects, and this file cannot make it one step. Taking the lock in GetNew alone would protect nothing, because the lock would be released before the caller writes. That pairing stays as it is, and I note it rather than pretend the lock covers it.

I use one lock for all three sections rather than one lock per browser. The operations are tiny INI reads and writes that happen only on bookmark changes, so contention is negligible. One object is also simpler to reason about than a lookup from section name to lock. It means an IE update briefly waits for a Chrome write, and that costs nothing that matters.

This protection is in-process only. If another process writes the same INI revision keys, for example a second instance or a separate helper, it can still interleave. A named mutex would cover that case, but it brings naming, cleanup and permission questions that this file's job does not call for, and I don't know that another process writes these keys. The comment on the lock field says plainly that only threads of this process are covered, so nobody reads more into it.

The rest stays the same, and the replaced lines show it. Each Write method keeps its try/catch inside the lock, with the same IniHelper call, the same "ie", "360" or "chrome" section, the "revision" key and the same logged message text. The catch sits inside the lock, so logging a failure happens while the lock is held. If an exception escaped anyway, the lock statement releases the monitor in its finally, so a failure cannot leave the lock stuck. The Update methods still compute the value through GetNew*BmkRevision and store it through Write*BmkRevision, so the rule that a missing or unparsable value gives 1 is unchanged.

Signatures and visibility are unchanged, and the new lock field is private. Every call from the watchers, BookmarkSync and the bookmark classes compiles exactly as before. The test asserting that GetNewChromeBmkRevision returns 1 is not affected, because that method is not touched. No new import is needed, since lock is a language statement and object comes from System, which the file already imports.

The file header says the Update*Revision helpers chain read, parse, increment and write. That is still true but now leaves out the lock that the Write*Revision methods share. I extend that sentence to say so, so the header keeps matching the code. The summaries above UpdateIEBmkRevision and its 360 and Chrome counterparts describe the value written, not how, so they stay correct. I add a short comment inside each Write method explaining that the lock is re-entered when the call comes from the matching Update method, because a reader could otherwise fear a self-deadlock there.

I also considered folding the three revision families into one private implementation keyed by section name. That would reduce the duplication, but it would move a lot of code and need the log messages rebuilt from a template. It has nothing to do with the lost update itself. Adding the lock to each family in place keeps the visible shape of the file and makes the change easy to check family by family.

A test should pin down both cases. Start with no Chrome revision stored and run UpdateChromeBmkRevision from, say, ten threads at once. ReadChromeBmkRevision should then return "10". Before the change it could return any smaller number. For the mixed case, store "7" for IE, then run UpdateIEBmkRevision and WriteIEBmkRevision(20) together many times. The final value should always be 20 or 21, never 8. Both tests need an isolated program data file so they don't disturb each other.

Finally, locking does not change single-threaded behaviour. With "7" stored and one caller, UpdateIEBmkRevision still writes "8". With nothing stored it still writes "1". With "abc" stored it still writes "1". Only the interleavings that used to lose or reverse a revision are removed.

@@ -4,7 +4,9 @@
  * bookmark revisions under sections "ie", "360" and "chrome", the Chrome server port and whether
  * the Chrome plugin has started. Each method opens its own IniHelper and catches and logs every
  * exception, so callers get null, false or a write that quietly did nothing rather than an error.
- * The Update*Revision helpers chain read, parse, increment and write.
+ * The Update*Revision helpers chain read, parse, increment and write under one in-process lock
+ * that the Write*Revision methods also take, so an update cannot interleave with another revision
+ * write made by this process.
  */
 using System;
 using Obnovik.BmkSync.Util;
@@ -13,6 +15,10 @@
 {
     public class ProgramData
     {
+        // Serializes revision writes with the read-increment-write of the Update*Revision methods.
+        // Only threads of this process are covered; another process can still interleave.
+        private static readonly object _RevisionLock = new object();
+
         public static string ReadObnovikFavoritesPathInIE()
         {
             string path = null;
@@ -85,20 +91,27 @@
         /// </summary>
         public static void UpdateIEBmkRevision()
         {
-            int revi = GetNewIEBmkRevision();
-            WriteIEBmkRevision(revi);
+            lock (_RevisionLock)
+            {
+                int revi = GetNewIEBmkRevision();
+                WriteIEBmkRevision(revi);
+            }
         }
 
         public static void WriteIEBmkRevision(int revision)
         {
-            try
-            {
-                IniHelper ini = new IniHelper(CommonDefine.GetProgramDataFilePath());
-                ini.Write("ie", "revision", revision.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("在系统数据(BmkSync.ini)中写入IE书签的更新文件的版本号时发生错误.", ex);
+            // Re-entered from UpdateIEBmkRevision, which already holds the lock.
+            lock (_RevisionLock)
+            {
+                try
+                {
+                    IniHelper ini = new IniHelper(CommonDefine.GetProgramDataFilePath());
+                    ini.Write("ie", "revision", revision.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error("在系统数据(BmkSync.ini)中写入IE书签的更新文件的版本号时发生错误.", ex);
+                }
             }
         }
 
@@ -145,20 +158,27 @@
         /// </summary>
         public static void Update360BmkRevision()
         {
-            int revi = GetNew360BmkRevision();
-            Write360BmkRevision(revi);
+            lock (_RevisionLock)
+            {
+                int revi = GetNew360BmkRevision();
+                Write360BmkRevision(revi);
+            }
         }
 
         public static void Write360BmkRevision(int revision)
         {
-            try
-            {
-                IniHelper ini = new IniHelper(CommonDefine.GetProgramDataFilePath());
-                ini.Write("360", "revision", revision.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("在系统数据(BmkSync.ini)中写入360书签的更新文件的版本号时发生错误.", ex);
+            // Re-entered from Update360BmkRevision, which already holds the lock.
+            lock (_RevisionLock)
+            {
+                try
+                {
+                    IniHelper ini = new IniHelper(CommonDefine.GetProgramDataFilePath());
+                    ini.Write("360", "revision", revision.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error("在系统数据(BmkSync.ini)中写入360书签的更新文件的版本号时发生错误.", ex);
+                }
             }
         }
 
@@ -202,20 +222,27 @@
         /// </summary>
         public static void UpdateChromeBmkRevision()
         {
-            int revi = GetNewChromeBmkRevision();
-            WriteChromeBmkRevision(revi);
+            lock (_RevisionLock)
+            {
+                int revi = GetNewChromeBmkRevision();
+                WriteChromeBmkRevision(revi);
+            }
         }
 
         public static void WriteChromeBmkRevision(int revision)
         {
-            try
-            {
-                IniHelper ini = new IniHelper(CommonDefine.GetProgramDataFilePath());
-                ini.Write("chrome", "revision", revision.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("在系统数据(BmkSync.ini)中写入Chrome书签的更新文件的版本号时发生错误.", ex);
+            // Re-entered from UpdateChromeBmkRevision, which already holds the lock.
+            lock (_RevisionLock)
+            {
+                try
+                {
+                    IniHelper ini = new IniHelper(CommonDefine.GetProgramDataFilePath());
+                    ini.Write("chrome", "revision", revision.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error("在系统数据(BmkSync.ini)中写入Chrome书签的更新文件的版本号时发生错误.", ex);
+                }
             }
         }
 
